The lens-intrinsics correction view model repeats itself. The pair of calls that rebuilds the video transforms and saves is written out in both setters and again in the reset. The list of calibration notifications appears twice, and so does the wiring that follows the latest settings object. A later addition could easily miss one copy.

Each of these should be stated once. Property names, notifications and their order, and the number of rebuilds and saves must stay as they are. One small shift is acceptable: during a reset, the grid flag may already read as off while the transforms are being rebuilt.

Three small routines are spelled out more than once in this class. The setters of ShowGrid and Enable both end with `_videoSource.UpdateProcessingTransforms()` followed by `_videoCaptureSettings.Save()`, and the reset makes the same two calls with one field assignment wedged between them. The reload and the reset both raise HasCalibration, CalibrationDate and CalibrationDateString, in that order. HasCalibration and CalibrationDate are each fed by an identical Select, WhenAnyValue and Switch chain that differs only in the property picked.

None of this misbehaves today. The cost comes with the next change. If the calibration state gains another bound property, its notification has to go in two lists, and forgetting the reset would leave its explicit notifications incomplete while the reload's list looks fine. The same goes for the apply step: if a rebuild ever needs something extra before the save, three places have to agree. I want each rule to have one home, with a comment that says why it exists.

For the apply step I use a private method, ApplyAndSaveSettings, that makes the two calls in the present order: transforms first, then save. The order matters, because a save probably triggers a reload through a subscription elsewhere in the class, and I don't want that to run ahead of the rebuild. Each setter still does its own RaiseAndSetIfChanged and its own write to the settings object. Folding those into a generic setter would need a ref field, a caller name and a write delegate, which is harder to read than the two lines it would save.

I also leave the absence of an equality check alone. Assigning ShowGrid = true when it is already true raises no notification, but it still writes the settings, rebuilds and saves. It would be tempting to tidy that up by returning early when nothing changes, but that alters how many rebuilds and saves happen, and the comment in the setter documents the behaviour as known. It is a separate decision from removing repetition.

The reset is the one place where the order shifts slightly. At present `_showGrid = false` sits after the rebuild and before the save. To make the two calls adjacent I move the assignment ahead of both. Putting it after the save instead would be worse, since anything reacting to the save could then read the old flag. With the assignment first, the field is already false when the save happens, just as it is now. The only difference is that code reading ShowGrid during the rebuild itself gets false rather than the old value, and by then `_settings.ShowGrid` has already been set to false, so the two agree sooner.

For the notifications, RaiseCalibrationPropertiesChanged raises the same three names in the same order. The reset keeps its own ShowGrid notification in front of it, because the grid flag isn't part of the calibration state and the reload raises it separately. I don't reuse the whole reload routine from the reset, even though it looks close: it also raises a notification for `_settings`, so calling it would send bindings more events than they get now.

For the wiring, ObserveLatestSettings takes a property expression and returns the switched observable. The parameter has to be an Expression of Func rather than a plain Func, because WhenAnyValue inspects the expression to find the property to watch. That calls for the System.Linq.Expressions import. The ToProperty calls stay in the constructor, so each helper keeps its own subscription and target property, and the remark about Switch dropping the previous object moves to the new method, where it covers both uses.

A concrete reset: take ShowGrid true and a CalibrationDate set. Under the present lines the sequence is rebuild, flag to false, save, then ShowGrid, HasCalibration, CalibrationDate and CalibrationDateString raised once each by the reset itself. Under the new lines it is flag to false, rebuild, save, then the same four names in the same order. For a setter, assigning Enable = false when it was true gives one changed notification, a write of false to the settings, one rebuild and one save, both before and after.

Callers aren't affected. VideoDeviceConfigVM constructs this view model and assigns it to its IntrinsicsCorrectVM; the constructor signature and every public member stay as they are, and the three new methods are private. Type inference also holds at both uses of the new observable method: the bool and the nullable DateTime come from the selected property, as they do with the direct WhenAnyValue calls.

A test should pin what could slip in a refactor like this. Record the PropertyChanged names raised by a reset and check that the explicit ones end with ShowGrid followed by the three calibration names. Check that a setter rebuilds once and saves once, in that order, including when the value assigned equals the current one. Finally, replace the settings object, trigger a reload, and check that HasCalibration and CalibrationDate follow the new object and ignore later changes to the old one.

@@ -8,6 +8,7 @@
  * keeping the enable state.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Input;
@@ -53,11 +54,9 @@
         ShowGrid = _settings.ShowGrid;
 
         _isCalibratingObs = cameraCalibrationModel.IsCalibrating.ToProperty(this, v => v.IsCalibrating);
-        // Switch drops the subscription to the previous settings object whenever a new one is
-        // pushed, so HasCalibration tracks the latest instance.
-        _hasCalibrationObs = _settingsSubject.Select(s => s.WhenAnyValue(x => x.HasCalibration)).Switch()
+        _hasCalibrationObs = ObserveLatestSettings(s => s.HasCalibration)
             .ToProperty(this, x => x.HasCalibration);
-        _calibrationDateObs = _settingsSubject.Select(s => s.WhenAnyValue(x => x.CalibrationDate)).Switch()
+        _calibrationDateObs = ObserveLatestSettings(s => s.CalibrationDate)
             .ToProperty(this, x => x.CalibrationDate);
         // The text is derived from CalibrationDate, so it follows the date without its own
         // subscription to the settings.
@@ -100,8 +99,35 @@
 
         this.RaisePropertyChanged(nameof(_settings));
 
-        // These notifications are raised explicitly so bindings re-read the helper-backed
-        // calibration properties after a reload.
+        RaiseCalibrationPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Observes one property of whichever settings object was pushed last. Switch drops the
+    /// subscription to the previous object whenever a new one is pushed, so the values always
+    /// come from the latest instance.
+    /// </summary>
+    private IObservable<T> ObserveLatestSettings<T>(
+        Expression<Func<VideoLensIntrinsicsCorrectFilterSettings, T>> property)
+    {
+        return _settingsSubject.Select(s => s.WhenAnyValue(property)).Switch();
+    }
+
+    /// <summary>
+    /// Brings edited settings into effect: rebuilds the video transforms first, then saves.
+    /// </summary>
+    private void ApplyAndSaveSettings()
+    {
+        _videoSource.UpdateProcessingTransforms();
+        _videoCaptureSettings.Save();
+    }
+
+    /// <summary>
+    /// Raises the calibration notifications explicitly so bindings re-read the helper-backed
+    /// properties after a reload or a reset.
+    /// </summary>
+    private void RaiseCalibrationPropertiesChanged()
+    {
         this.RaisePropertyChanged(nameof(HasCalibration));
         this.RaisePropertyChanged(nameof(CalibrationDate));
         this.RaisePropertyChanged(nameof(CalibrationDateString));
@@ -116,8 +142,7 @@
             // writes the settings, rebuilds the transforms and saves.
             this.RaiseAndSetIfChanged(ref _showGrid, value);
             _settings.ShowGrid = value;
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
+            ApplyAndSaveSettings();
         }
     }
 
@@ -128,8 +153,7 @@
         {
             this.RaiseAndSetIfChanged(ref _enable, value);
             _settings.Enabled = value;
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
+            ApplyAndSaveSettings();
         }
     }
 
@@ -165,15 +189,12 @@
         _settings.CameraMatrix = new double[9];
         _settings.DistortionCoefficients = new double[5];
 
-        _videoSource.UpdateProcessingTransforms();
         // _showGrid is set directly because the settings already hold false. The explicit
         // notifications then refresh the grid and calibration bindings.
         _showGrid = false;
-        _videoCaptureSettings.Save();
+        ApplyAndSaveSettings();
         this.RaisePropertyChanged(nameof(ShowGrid));
-        this.RaisePropertyChanged(nameof(HasCalibration));
-        this.RaisePropertyChanged(nameof(CalibrationDate));
-        this.RaisePropertyChanged(nameof(CalibrationDateString));
+        RaiseCalibrationPropertiesChanged();
     }
 
     public void Dispose()
